The stand-in fixture cleans up only when a test collection finishes normally. If the second stand-in fails to start, the constructor throws. The first stand-in keeps running, and the temporary work directory with its database, store and PDFs stays behind. xUnit never disposes a fixture whose constructor threw. A stand-in that never prints its ready line hangs the whole run, and the failure message does not say how the process ended. Failed starts should clean up after themselves, give up in bounded time and report the exit code. Teardown should cope with stand-ins that have already ended.

The constructor works in three steps. It creates a fresh work directory under the temp path, starts the SQL stand-in, then writes the store and the PDF files and starts the document-server stand-in. Each start goes through `Start`. That method launches `dotnet` with the stand-in's DLL, adds the process to `processes` and blocks on one line of standard output. If that read returns null, it throws. Teardown lives in `Dispose`, which kills and waits on every recorded process, clears the SqlClient pools and deletes the work directory.

The weak spot is that the cleanup path only exists in `Dispose`, and nothing calls `Dispose` when the constructor itself throws. xUnit creates the collection fixture through its constructor. If that throws, there is no instance to dispose, so the tests in the collection fail and that is the end of it. Take a document-server stand-in that is not built for the current configuration. The SQL stand-in has already started and printed its line. Then `dotnet` cannot run the second DLL, exits, `ReadLine` returns null, and "stand-in did not start" propagates. The SQL stand-in process keeps running and keeps its port. The `ridoc-tests-…` directory stays in the temp folder with `ridoc.db`, `store.json` and the four small PDF files. Every later run in the same state adds another of each.

A second problem is the blocking read. A stand-in that neither prints nor exits stalls the test run indefinitely, for example one that waits on something or loops before it binds its port. A third is diagnostics: the exception names only the DLL. The exit code is the cheapest hint about what went wrong, and it is available once the process has ended.

The fix I prefer keeps the cleanup logic in one place. `Dispose` already knows how to stop the recorded processes and remove the directory, so the constructor wraps everything after `Directory.CreateDirectory` in a try and calls `Dispose` from a bare catch before rethrowing. The original exception reaches xUnit unchanged, so the reported failure stays the same, and the resources are released. I considered a separate cleanup routine for the constructor, but it would duplicate the teardown and drift from it over time. `WorkDirectory` is assigned before the try, so the catch can always delete it. The other two readonly fields may be unassigned at that point, which is fine for a class because `Dispose` does not read them.

Reusing `Dispose` on a half-built fixture means `Dispose` has to tolerate processes that have already ended. In the failed-start case the failing process is in `processes`, because `Start` adds it before reading, and it has exited. Today `Dispose` calls `Kill` on every process unconditionally and gives no single process any protection. I move the per-process work into a small `Stop` helper. It kills only when `HasExited` is false, waits for the exit and always disposes the `Process` object, which the present code never does. A process can end between the `HasExited` check and `Kill`, so an `InvalidOperationException` from that window is caught and ignored. After the loop, `processes` is cleared so that a second `Dispose` does not touch disposed objects.

For the hang, `Start` reads the ready line with `ReadLineAsync` and waits on the task with a bound, `StartTimeout`, set to one minute. That is generous for a cold `dotnet` start of a small stub, but it still ends a stuck run. If the wait times out, `Start` throws with the timeout in seconds and the DLL path. The constructor's catch then kills that process too, because it is already recorded. The pending read completes when the process dies and its pipe closes, so nothing is left waiting. I use `var` for the task so that no new `using` line is needed, and `Task.Wait(TimeSpan)` returns a bool, which is all I need.

When the ready line is null, the process closed its output. That almost always means it ended, so `Start` waits for the exit and puts `ExitCode` into the message as "(exit code N)". The text still begins with "stand-in did not start: " followed by the DLL path, so anything that matches on that prefix keeps working. The one-line comment about the ready line becomes wrong in its scope, so I extend it to say what counts as a failed start and that the caller stops the others.

Edge cases follow. `FreePort` can throw before any process exists; the catch then only clears the pools and removes the directory. `Process.Start` can throw if `dotnet` cannot be launched, and the same path runs. If `Dispose` itself throws during the constructor's cleanup, that exception would replace the original. This can happen if a file in the work directory is still held, which should not occur after `WaitForExit` on the stand-in that held it. I accept that risk rather than swallow cleanup errors, since hiding those would bring back the leak silently. The pool clearing stays after the processes are stopped, as today, so pooled connections to the dead SQL stand-in are dropped before the directory goes.

Nothing visible to the tests changes. `Main`, `Sql`, `UseDocumentServer`, `SetControlRow`, `SqlServer`, `WorkDirectory` and `DocumentServerUrl` keep their signatures and behaviour. The test classes that take `StandIns` by constructor and drive `Main` and `Sql` against it see the same fixture once it has started. The normal teardown still kills each running stand-in, waits for it and deletes the directory. The only differences are that it skips processes that already ended and releases their handles.

I also update the class summary, because it describes what the fixture starts and should now say what happens when a start fails. The timeout gets a named field beside `processes` rather than a literal inside `Start`, so its value and its mention in the message stay in one place.

A test for this would build the fixture with the solution marker present but one stub DLL missing. It would assert that the constructor throws `InvalidOperationException` with "exit code" in the message, that no `ridoc-tests-` directory is left in the temp path from that attempt, and that the port of the first stand-in is free again. That is awkward to arrange in the shared collection, so I would check it by hand, once with an unbuilt stub and once with a stub that sleeps before printing. The second case should fail after about a minute instead of hanging, again leaving no processes or directory behind.

Concretely, with the document-server stub unbuilt, the present code leaves one orphaned `dotnet` process for the SQL stand-in and one temp directory, and reports only "stand-in did not start: …DocumentServer.dll". With the new lines, both processes are gone, the directory is deleted, and the message ends with the process's exit code in parentheses. With everything built, both versions start the two stand-ins and tear them down the same way.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Starts the stand-ins from stubs/ (their build output) on free loopback ports, with a fresh
-    /// database file and the document store below, for the tests of one collection.
+    /// database file and the document store below, for the tests of one collection. If one of
+    /// them does not start, the ones already running are stopped and the work directory removed
+    /// before the error surfaces, since a fixture whose constructor throws is never disposed.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -20,6 +22,7 @@
         public readonly string SqlServer;
         public readonly string DocumentServerUrl;
         private readonly List<Process> processes = new List<Process>();
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
 
         public StandIns()
         {
@@ -33,21 +36,30 @@
             WorkDirectory = Path.Combine(Path.GetTempPath(), "ridoc-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(WorkDirectory);
 
-            int sqlPort = FreePort();
-            Start(Path.Combine(root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll"),
-                sqlPort + " \"" + Path.Combine(WorkDirectory, "ridoc.db") + "\" \"" + Path.Combine(root, "RidocDataToTallatro", "sql", "schema.sql") + "\"");
-            SqlServer = "127.0.0.1," + sqlPort;
-
-            int documentPort = FreePort();
-            string store = Path.Combine(WorkDirectory, "store.json");
-            File.WriteAllText(store, JsonConvert.SerializeObject(Store()));
-            foreach (string pdf in new[] { "d11.pdf", "d13-1.pdf", "d13-2.pdf", "d0.pdf" })
-            {
-                File.WriteAllText(Path.Combine(WorkDirectory, pdf), "%PDF-1.4 " + pdf);
-            }
-            Start(Path.Combine(root, "stubs", "DocumentServer", "bin", configuration, "net10.0", "DocumentServer.dll"),
-                documentPort + " \"" + store + "\"");
-            DocumentServerUrl = "http://127.0.0.1:" + documentPort + "/";
+            try
+            {
+                int sqlPort = FreePort();
+                Start(Path.Combine(root, "stubs", "SqlServer", "bin", configuration, "net10.0", "SqlServer.dll"),
+                    sqlPort + " \"" + Path.Combine(WorkDirectory, "ridoc.db") + "\" \"" + Path.Combine(root, "RidocDataToTallatro", "sql", "schema.sql") + "\"");
+                SqlServer = "127.0.0.1," + sqlPort;
+
+                int documentPort = FreePort();
+                string store = Path.Combine(WorkDirectory, "store.json");
+                File.WriteAllText(store, JsonConvert.SerializeObject(Store()));
+                foreach (string pdf in new[] { "d11.pdf", "d13-1.pdf", "d13-2.pdf", "d0.pdf" })
+                {
+                    File.WriteAllText(Path.Combine(WorkDirectory, pdf), "%PDF-1.4 " + pdf);
+                }
+                Start(Path.Combine(root, "stubs", "DocumentServer", "bin", configuration, "net10.0", "DocumentServer.dll"),
+                    documentPort + " \"" + store + "\"");
+                DocumentServerUrl = "http://127.0.0.1:" + documentPort + "/";
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so stop what did start.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,10 +171,17 @@
                 RedirectStandardOutput = true,
             });
             processes.Add(process);
-            // Each stand-in prints one line once it listens.
-            if (process.StandardOutput.ReadLine() == null)
-            {
-                throw new InvalidOperationException("stand-in did not start: " + dll);
+            // Each stand-in prints one line once it listens; one that ends first, or stays silent
+            // for StartTimeout, has failed, and the caller stops the others.
+            var ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout))
+            {
+                throw new InvalidOperationException("stand-in did not start within " + StartTimeout.TotalSeconds + " seconds: " + dll);
+            }
+            if (ready.Result == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("stand-in did not start: " + dll + " (exit code " + process.ExitCode + ")");
             }
         }
 
@@ -175,13 +194,34 @@
             return port;
         }
 
+        /// <summary>Ends a stand-in, unless it has already ended by itself, and frees its handle.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             foreach (Process process in processes)
             {
-                process.Kill();
-                process.WaitForExit();
-            }
+                Stop(process);
+            }
+            processes.Clear();
             SqlConnection.ClearAllPools();
             Directory.Delete(WorkDirectory, true);
         }
